Opening a window in MODAL mode puts a cover over the rest of the UI, but today that cover goes away as soon as any window at all closes. If an ordinary window opens alongside the modal one and is dismissed first, the modal window stays open with nothing blocking what lies behind it, so the player can use controls that should be out of reach. The cover should stay for as long as the window it was opened for is open, and go away when that window closes, even if other windows remain.

The cause sits at the end of removeWindow, where hideModal is called without any condition. The comment inside hideModal says the same: it runs at the end of every removeWindow, so closing any single window takes the cover down. Nothing there asks which window has closed. The manager holds modalInstance, which is the cover itself, but keeps no record of which window the cover belongs to, so at that point it has nothing to compare against.

Take a modal window with winId 4 and an ordinary one opened after it with winId 5. Closing 5 takes its object out of winList, destroys it, and then reaches hideModal, which calls CloseWindow on the cover. Window 4 is still open and now has no cover. This is an easy situation to get into: the login code opens its simple alert in MULTI mode, which is exactly the kind of window that can come and go while something else is up.

I want the manager to remember the window that owns the cover. In showWindowInternal, once the instance exists and has its id, MODAL mode stores that instance in a new modalWindow field. When removeWindow finds the object that is closing, it clears the field if the two are the same, and the final step hides the cover only when the field is null. With the same example, closing 5 leaves modalWindow pointing at 4, so the cover stays; closing 4 then clears the field and the cover goes. If 4 closes first while 5 is open, the cover goes at once, as it does now.

The tempting shortcut is to hide the cover only when winList is empty. That handles the first order of closing but breaks the second: with 4 closed and 5 still open, the cover would linger over a UI that no longer has a modal window. Remembering the winId instead of the object would answer both orders, but it has a weakness of its own. If the modal window's object is destroyed without going through CloseWindow, an id never matches again and the cover is stuck. A reference to a destroyed GameObject compares equal to null in Unity, so with the object stored, the next window to close still clears the cover.

Where the field is set and cleared matters. I set it before OnOpen, so that if OnOpen happens to close some other window, the new cover already has its owner. I clear it beside the winList removal and not at the end of the method, because a close handler may respond by opening another modal window. That window then becomes the owner, and the check at the end leaves its cover alone, where the unconditional call would take it down straight after it opened. The comparison comes before Destroy, so the closing object is still alive when it is compared.

Windows that never involve a cover should behave as they do now. With no modal window open, modalWindow is null, hideModal is still reached on each close, and its own check on modalInstance makes it do nothing. Replacing one modal window with another also holds up: whether the old one is removed before or after the new one takes over the field, its removal cannot clear a field that already names its successor.

The comment in hideModal becomes false once the call is conditional, so it has to say when the method now runs. The names and signatures that callers use are not touched; the only difference they can notice is how long the cover lasts.

A test should open a modal window, open a second in MULTI mode, close the second and check that the cover is still there, then close the modal one and check that it is gone. It should repeat this in the opposite order, and also open a modal window from a close handler and confirm that its cover survives. The destroyed-object case deserves one as well: destroy the modal window directly, close another window, and expect no cover afterwards.

@@ -50,6 +50,11 @@
     private List<GameObject> winList;
 
     private GameObject modalInstance;
+    /// <summary>
+    /// The window the modal cover was opened for. The cover stays up until this window closes, no
+    /// matter which other windows open or close meanwhile. Null when no modal window is open.
+    /// </summary>
+    private GameObject modalWindow;
 
     /// <summary>
     /// The next window id starts at 1 and is never reset, so ids only grow over the manager's life.
@@ -275,8 +280,9 @@
     /// </summary>
     private void hideModal()
     {
-        // Called at the end of every removeWindow, so closing any single window removes the modal
-        // cover. The reference is always cleared, so the next showModal makes a new instance.
+        // Called at the end of removeWindow, but only when no modal window is open any more, so
+        // closing an ordinary window beside a modal one leaves the cover up. The reference is
+        // always cleared, so the next showModal makes a new instance.
         if (this.modalInstance != null)
         {
             this.modalInstance.GetComponent<CommonDisabled>().CloseWindow();
@@ -336,6 +342,12 @@
         // The id is set before OnOpen and the open event, so both see it. The counter goes up only
         // after the event.
         component.winId = this.num;
+        if (mode == OpenMode.MODAL)
+        {
+            // The cover belongs to this window from here on. It is recorded before OnOpen, so a
+            // window closed from inside OnOpen does not take the new cover down.
+            this.modalWindow = obj;
+        }
         component.OnOpen();
         this.winList.Add(obj);
 
@@ -385,6 +397,12 @@
                     // The loop breaks right after Remove, so the enumerator never steps past the
                     // changed list.
                     this.winList.Remove(obj);
+                    if (obj == this.modalWindow)
+                    {
+                        // Cleared here, before the close event, so that a modal window opened by a
+                        // close handler becomes the new owner and keeps its cover.
+                        this.modalWindow = null;
+                    }
                     Destroy(obj);
                     break;
                 }
@@ -420,8 +438,13 @@
             }
         }
 
-        // モーダルを非表示
-        this.hideModal();
+        // モーダルの対象ウィンドウが開いていなければ、モーダルを非表示
+        // A modal window destroyed without CloseWindow also compares equal to null here, so its
+        // cover goes away with the next window that closes.
+        if (this.modalWindow == null)
+        {
+            this.hideModal();
+        }
     }
 
     /// <summary>
